The mapping from a workflow task instance to a PaTask is hard to read and risky to change. The rule that a task describes its last linked document is written out in full for each of six document fields, and the warehouse field repeats it until the line is barely legible. Everything also sits in one long constructor, with unrelated maps side by side. We want that rule stated once and each area of the profile readable on its own. Mapped results must stay as they are, and registering the profile must work as today.

The trouble sits in the map from TPaWorkflowTaskInstance to PaTask. Six destination members (DocumentKey, DocumentKeyView, DocumentQId, DocumentSubject, DocumentDate and DocumentDocTypeWarehouse) each open with the same guard: TMnLinkDocumentsWf is not null, it has any element, and the AnDocument of its last element is not null. Only after that does each one say which property it wants. The interesting part is a few characters at the end of a very long line, and nothing but careful reading confirms that the six guards really agree.

The warehouse member is the worst case. It carries the shared guard, adds a null check on AcDocTypeNavigation, and then nests one conditional inside another to choose between AcReceiver and AcIssuer. In the successful case it asks the collection for its last element again and again to reach the same document type. Anyone who later changes which document a task describes has to touch every one of these places, and missing one would leave a task whose key belongs to one document and whose date belongs to another.

I want that rule in one method, FromLastDocument, which takes the links, a way to get the document from a link, a way to get the value from the document, and the value to use when there is no document. Each member then shows only what differs: AcKey with an empty string as fallback, AnQid as a nullable int with null, AdDate as a nullable DateTime with null, and so on. The warehouse member keeps its own check for a missing document type, because that rule belongs to that field alone.

The method is generic over the link, the document and the value. Nothing in the map spells out the entity types behind TMnLinkDocumentsWf and AnDocument, and the mapping has no need to know them; the compiler infers all three from the arguments. The class constraints are there because an absent link or document is recognised by null. The casts to int? and DateTime? stay inside the value lambdas, so the value type is inferred as nullable and null is a legal fallback.

I considered the other form of MapFrom, a plain delegate with a statement body, where a local variable could hold the document. That would still repeat the lookup in every member, and it would replace expressions with delegates throughout. Keeping MapFrom(s => ...) matches the neighbouring lines. A nested lambda inside such an expression is nothing new either, since the Action member already passes x => x.AcOperation == "S" to Any and Last.

A helper call inside a mapping expression does matter if someone projects this map straight into a database query, because a provider cannot turn my method into SQL. The present expressions call Last on a collection without any ordering, which query providers generally refuse as well, so this map is probably only used on loaded objects. It is still worth checking that no projection to PaTask exists. For the same reason I leave the classification maps' expressions alone: simple navigation checks may well be used in projections.

The Action member has a smaller version of the same awkwardness. It tests VPaWorkflowTaskLog for null, searches for an entry whose AcOperation is "S", and then searches again with an identical predicate to read AcInfo2. The condition is written twice and both copies must match. FromLastMatch takes the predicate once and uses LastOrDefault, so a null log and a log with no matching entry both lead to the empty string, as now. I keep it apart from FromLastDocument, because one filters rows and the other follows a link to a document; a single method doing both would need arguments that mean nothing to half its callers.

Take a task with two links, the first with AnDocumentQid 10 and a document whose AcKey is "A-10", the second with 20 and "B-20". Today DocumentKey and DocumentKeyView are both "B-20" while MailId, which reads First, is 10. With the helper the last link is still the one chosen, so both keys are "B-20", and MailId keeps its own expression and its 10. If the second document has a type with AcType "P", AcReceiver "W1" and AcIssuer "W2", the warehouse is "W1" before and after; with any other AcType it is "W2".

Now suppose the second link has no document while the first still has one. The present guard looks only at the last link, so DocumentKey is an empty string and DocumentQId and DocumentDate are null. It would be tempting to fall back to the first link, but that would change what callers receive and could present the wrong document. The helper therefore returns the fallback without trying earlier links, and its summary says so. The only input treated differently is a null element in last position among the links, which throws today and would give the fallback; loaded link rows should never contain one.

With the rule extracted, the constructor is still one run of unrelated maps, so I split it at the boundaries already there: classifications with their lookup items, tasks with their metadata, and the ClasifKPD map. The constructor calls three private methods in that same order, so the maps are registered in the sequence they have now. The program adds this profile by constructing it without arguments and passing it to AddProfile, and that call keeps working because the public constructor and its signature remain.

Two comments need care. The header says all maps are registered in one profile constructor, which would give the wrong picture once the constructor delegates, so it should say that the constructor registers them area by area. The remark above the ClasifKPD map compares it with most maps "here"; once that map is alone in its method the word points at nothing, so it should speak of the profile instead. System.Collections.Generic also has to be imported, because the helpers take IEnumerable parameters.

Tests should pin results rather than structure. For the task map I would cover a null link collection, an empty one, a last link without a document, and two linked documents, checking all six document fields together with MailId. The warehouse needs a document type with "P", one with another value, and none at all. For Action, a log with two "S" entries followed by a different operation should give AcInfo2 of the second "S" entry, and a log with none should give an empty string. One test that builds a mapper from the profile and maps something from each area would catch a registration method that is never called.

@@ -1,12 +1,13 @@
 /*
  * Declares AutoMapper conversions between stored classification and workflow records and the Web
- * API contract types. All maps are registered in one profile constructor, so they become available
+ * API contract types. The constructor registers the maps area by area, so they become available
  * once the profile is added to the mapper configuration. The profile maps classifications in both
  * directions and flattens related rows into display text. It also converts classification metadata
  * into task metadata, and turns a workflow task instance into a task by pulling details from its
  * linked documents and log entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AutoMapper;
@@ -28,6 +29,16 @@
     /// value is trimmed, so a clerk stored as "Ana  " maps to "Ana".
     /// </summary>
     public AutoMapperClassificationConfiguration()
+    {
+        MapClassifications();
+        MapTasks();
+        MapClasifKPD();
+    }
+
+    /// <summary>
+    /// Classifications in both directions, and the classification lookup items.
+    /// </summary>
+    private void MapClassifications()
     {
         //Classification
 
@@ -63,7 +74,13 @@
             .ForMember(v => v.Qid, opt => opt.MapFrom(s => s.AnQid))
             .ForMember(v => v.Type, opt => opt.MapFrom(s => s.AcType))
             .ForMember(v => v.TypeDesc, opt => opt.MapFrom(s => s.AcTypeDesc));
+    }
 
+    /// <summary>
+    /// Task metadata taken from classification metadata, and tasks taken from task instances.
+    /// </summary>
+    private void MapTasks()
+    {
         // AcMandatory is a stored flag turned into a boolean by BooleanHelper.FlagToBoolean. The
         // metadata row's AnQid becomes ClassificationMetaQId, not a task id.
         CreateMap<TMnSetClassificationMetaData, PaTaskMetadata>()
@@ -91,25 +108,68 @@
             .ForMember(v => v.TaskDescription, opt => opt.MapFrom(s => s.AcTask))
             .ForMember(v => v.IsTaskCompleted, opt => opt.MapFrom(s => s.AcCompleted == "T"))
             .ForMember(v => v.Comment, opt => opt.MapFrom(s => s.AcComments))
-            .ForMember(v => v.DocumentKey, opt => opt.MapFrom(s => s.TMnLinkDocumentsWf != null && s.TMnLinkDocumentsWf.Any() && s.TMnLinkDocumentsWf.Last().AnDocument != null ? s.TMnLinkDocumentsWf.Last().AnDocument.AcKey : string.Empty))
-            .ForMember(v => v.DocumentKeyView, opt => opt.MapFrom(s => s.TMnLinkDocumentsWf != null && s.TMnLinkDocumentsWf.Any() && s.TMnLinkDocumentsWf.Last().AnDocument != null ? s.TMnLinkDocumentsWf.Last().AnDocument.AcKey : string.Empty))
-            .ForMember(v => v.DocumentQId, opt => opt.MapFrom(s => s.TMnLinkDocumentsWf != null && s.TMnLinkDocumentsWf.Any() && s.TMnLinkDocumentsWf.Last().AnDocument != null ? (int?)s.TMnLinkDocumentsWf.Last().AnDocument.AnQid : null))
-            .ForMember(v => v.DocumentSubject, opt => opt.MapFrom(s => s.TMnLinkDocumentsWf != null && s.TMnLinkDocumentsWf.Any() && s.TMnLinkDocumentsWf.Last().AnDocument != null ? s.TMnLinkDocumentsWf.Last().AnDocument.AcSubject : string.Empty))
-            .ForMember(v => v.DocumentDate, opt => opt.MapFrom(s => s.TMnLinkDocumentsWf != null && s.TMnLinkDocumentsWf.Any() && s.TMnLinkDocumentsWf.Last().AnDocument != null ? s.TMnLinkDocumentsWf.Last().AnDocument.AdDate : (DateTime?)null))
-            .ForMember(v => v.DocumentDocTypeWarehouse, opt => opt.MapFrom(s => s.TMnLinkDocumentsWf != null && s.TMnLinkDocumentsWf.Any() && s.TMnLinkDocumentsWf.Last().AnDocument != null && s.TMnLinkDocumentsWf.Last().AnDocument.AcDocTypeNavigation != null ? s.TMnLinkDocumentsWf.Last().AnDocument.AcDocTypeNavigation.AcType == "P" ? s.TMnLinkDocumentsWf.Last().AnDocument.AcDocTypeNavigation.AcReceiver : s.TMnLinkDocumentsWf.Last().AnDocument.AcDocTypeNavigation.AcIssuer : string.Empty))
+            .ForMember(v => v.DocumentKey, opt => opt.MapFrom(s => FromLastDocument(s.TMnLinkDocumentsWf, l => l.AnDocument, d => d.AcKey, string.Empty)))
+            .ForMember(v => v.DocumentKeyView, opt => opt.MapFrom(s => FromLastDocument(s.TMnLinkDocumentsWf, l => l.AnDocument, d => d.AcKey, string.Empty)))
+            .ForMember(v => v.DocumentQId, opt => opt.MapFrom(s => FromLastDocument(s.TMnLinkDocumentsWf, l => l.AnDocument, d => (int?)d.AnQid, null)))
+            .ForMember(v => v.DocumentSubject, opt => opt.MapFrom(s => FromLastDocument(s.TMnLinkDocumentsWf, l => l.AnDocument, d => d.AcSubject, string.Empty)))
+            .ForMember(v => v.DocumentDate, opt => opt.MapFrom(s => FromLastDocument(s.TMnLinkDocumentsWf, l => l.AnDocument, d => (DateTime?)d.AdDate, null)))
+            .ForMember(v => v.DocumentDocTypeWarehouse, opt => opt.MapFrom(s => FromLastDocument(
+                s.TMnLinkDocumentsWf,
+                l => l.AnDocument,
+                d => d.AcDocTypeNavigation != null
+                    ? d.AcDocTypeNavigation.AcType == "P" ? d.AcDocTypeNavigation.AcReceiver : d.AcDocTypeNavigation.AcIssuer
+                    : string.Empty,
+                string.Empty)))
             .ForMember(v => v.MailId, opt => opt.MapFrom(s => s.TMnLinkDocumentsWf != null && s.TMnLinkDocumentsWf.Any() ? s.TMnLinkDocumentsWf.First().AnDocumentQid : 0))
             .ForMember(v => v.InsertDate, opt => opt.MapFrom(s => s.AdTimeIns))
             .ForMember(v => v.ChangeDate, opt => opt.MapFrom(s => s.AdTimeChg))
             .ForMember(v => v.UserId, opt => opt.MapFrom(s => s.AnUserId))
             .ForMember(v => v.User, opt => opt.MapFrom(s => s.User != null ? s.User.AcWorker : string.Empty))
-            .ForMember(v => v.Action, opt => opt.MapFrom(s => s.VPaWorkflowTaskLog != null && s.VPaWorkflowTaskLog.Any(x => x.AcOperation == "S") ? s.VPaWorkflowTaskLog.Last(x => x.AcOperation == "S").AcInfo2 : string.Empty))
+            .ForMember(v => v.Action, opt => opt.MapFrom(s => FromLastMatch(s.VPaWorkflowTaskLog, x => x.AcOperation == "S", x => x.AcInfo2, string.Empty)))
             .ForMember(v => v.WorkflowInstanceKey, opt => opt.MapFrom(s => s.AnWorkflowInstanceKey))
             .ForMember(v => v.WorkInstId, opt => opt.MapFrom(s => s.AnWorkflowInstanceKey))
             .ForMember(v => v.UserIdInsert, opt => opt.MapFrom(s => s.AnUserIns))
             .IgnoreAllNonExisting();
+    }
 
-        // Unlike most maps here, this one has no IgnoreAllNonExisting call. Any other ClasifKPD
-        // members are left to AutoMapper's default matching by name.
+    /// <summary>
+    /// Reads a value from the document of the last link. Without links, or when that link has no
+    /// document, the result is <paramref name="missing"/>; earlier links are not tried.
+    /// </summary>
+    private static TValue FromLastDocument<TLink, TDocument, TValue>(
+        IEnumerable<TLink> links,
+        Func<TLink, TDocument> documentOf,
+        Func<TDocument, TValue> valueOf,
+        TValue missing)
+        where TLink : class
+        where TDocument : class
+    {
+        var link = links?.LastOrDefault();
+        var document = link != null ? documentOf(link) : null;
+
+        return document != null ? valueOf(document) : missing;
+    }
+
+    /// <summary>
+    /// Reads a value from the last row that matches, or gives <paramref name="missing"/> when
+    /// none does.
+    /// </summary>
+    private static TValue FromLastMatch<TRow, TValue>(
+        IEnumerable<TRow> rows,
+        Func<TRow, bool> matches,
+        Func<TRow, TValue> valueOf,
+        TValue missing)
+        where TRow : class
+    {
+        var row = rows?.LastOrDefault(matches);
+
+        return row != null ? valueOf(row) : missing;
+    }
+
+    private void MapClasifKPD()
+    {
+        // Unlike most maps in this profile, this one has no IgnoreAllNonExisting call. Any other
+        // ClasifKPD members are left to AutoMapper's default matching by name.
         CreateMap<THeSetClassProdByAct, ClasifKPD>()
             .ForMember(v => v.Category, opt => opt.MapFrom(s => s.AcCategory))
             .ForMember(v => v.Name, opt => opt.MapFrom(s => s.AcName));
